Looking up a sale reference by name treats % and _ inside the name as wildcards, because the lookups use LIKE. A new reference such as "A_DOMICILIO" is rejected as a duplicate of "A DOMICILIO". Loading a name for a rename can pick up a different row than the one asked for, which then gets renamed. The update and delete statements already compare names exactly, so the lookups disagree with them. Every lookup by name should match the whole name literally, so the duplicate checks, loading, renaming and deleting all refer to the same row.

The class looks references up by name in four places, and they do not agree on what "the same name" means. `cargarRegistro` and `existeRegistro` build `where referencia like '...'` from the caller's text, with single quotes doubled. The UPDATE in `guardarModificado` and the DELETE in `eliminarRegistro` build `where referencia = '...'`. The comments already state this: one calls the lookup LIKE-based with wildcard behaviour, and another says the DELETE is exact "unlike the LIKE lookups".

The cause is that LIKE gives a meaning to characters that can legitimately appear in a reference name. Doubling quotes keeps the text inside the string literal, but it does nothing about % and _. The database reads those as "any run of characters" and "any single character", at least with the SQL Server driver and with Access through OLE DB. A name is free text typed in the form, so a name containing either character is reasonable input.

The first example is `guardarNuevo` with `referencia` set to "A_DOMICILIO" while the table holds "A DOMICILIO". Today `existeRegistro` runs `... like 'A_DOMICILIO'`. The underscore matches the space, so a row comes back, the method returns true, and `guardarNuevo` sets `respuesta` to "Ya existe registro A_DOMICILIO" and returns false. Nothing that exists is actually called "A_DOMICILIO", so the check is wrong. The same false positive happens in `guardarModificado` when the new name contains a wildcard that happens to fit an existing row. A name like "100%" is rejected whenever any reference starting with "100" exists.

The second example is worse, because it changes data. The form renames a reference by calling `cargarRegistro(vieja)` and then `guardarModificado(nueva)`. Suppose the table holds "PARA LLEVAR" and "PARA_LLEVAR", and the user renames "PARA_LLEVAR". Today the lookup `like 'PARA_LLEVAR'` matches both rows. `cargarRegistro` keeps whichever row the reader returns first and stores its real name in `this.referencia`. If that is "PARA LLEVAR", the UPDATE in `guardarModificado` then uses `= 'PARA LLEVAR'`, because it compares exactly against the loaded name. So the row the user did not select is the one that gets renamed. The lookup is loose and the write is strict, and that combination lets the wrong row through.

I want every lookup by name to compare the whole name literally, the way the UPDATE and DELETE already do. Then the row `cargarRegistro` loads, the row `existeRegistro` reports and the row a later write addresses are always the same one. Under the new lines, `existeRegistro("A_DOMICILIO")` runs `... where referencia = 'A_DOMICILIO'`. That finds nothing when only "A DOMICILIO" exists, so it returns false and the insert goes ahead. `cargarRegistro("PARA_LLEVAR")` loads only a row whose name really is "PARA_LLEVAR", and the rename lands on that row.

The code suggests another option: keep LIKE and escape the wildcards. I reject it for three reasons. First, escaping depends on the engine. SQL Server takes bracket escapes or an ESCAPE clause. Access recognises different wildcard sets depending on how it is reached: % and _ through OLE DB, * and ? under the older syntax. The class already branches on `clsConexion.miConexion.controlador` for the date function, but probably only "MS Access" versus everything else. I cannot be sure which Access syntax the connection uses, so escaping per driver would be guesswork. Second, no caller relies on pattern matching. The form passes plain names taken from a typed field or from a row, and nothing anywhere needs a prefix search. Third, = is already what the UPDATE and DELETE use, so it is the safest way to make the four sites agree.

I also do not want four hand-written copies of the same condition. The quote doubling is repeated at each site today, and that repetition is how the two styles drifted apart. I add one small private method that returns the condition `referencia = '<value with quotes doubled>'`. All four sites use it: the two lookups, the WHERE of the UPDATE in `guardarModificado`, and the DELETE in `eliminarRegistro`. For the UPDATE and DELETE, the SQL text they produce stays exactly what it is now, `where referencia = 'X'`. Routing them through the helper only stops them drifting apart again. The SET part of the UPDATE is a value, not a condition, so it stays as written with `nuevaReferencia.Replace`.

Null handling needs a check. The helper uses `?.Replace`, as both lookups and `eliminarRegistro` already do, so a null value still yields `= ''`, the same as the current `like ''`. In `guardarModificado` the old WHERE called `this.referencia.Replace` without the null guard. However, `this.referencia.ToUpper()` runs earlier in that method, so a null `referencia` already throws there before the UPDATE is built. Using the guarded helper there therefore changes nothing observable. The method's comment says `this.referencia` must already be loaded or ToUpper throws, and that remains true.

Case handling stays as it is. Whether "para llevar" equals "PARA LLEVAR" depends on the column collation, and that applies to LIKE and = alike. Access and SQL Server's default collation compare case-insensitively either way. So the case-only rename path in `guardarModificado`, which skips the duplicate check when only the letter case differs, behaves the same. Quotes are still doubled in every condition, so a name like "DON PEPE'S" keeps working in all four statements.

One consequence of exact matching is deliberate. With SQL Server, = ignores trailing blanks, so "PARA LLEVAR " and "PARA LLEVAR" are treated as the same name by both the duplicate check and the writes. That keeps them consistent with each other. With LIKE, trailing blanks in the pattern are significant, so the lookups could disagree with the writes on exactly those names. This probably never came up in practice, but it falls out of the same fix.

`cargarRegistro` still returns the first row when the table somehow holds the same name twice. Nothing in the class prevents such rows from existing, because earlier inserts were checked with the loose comparison. With = the two rows are genuine duplicates, not different names that happen to fit a pattern, and the UPDATE renames both of them. I leave that alone, because it is a question of existing data rather than of how names are matched.

The comments describe the LIKE behaviour in several places, and they become false. The comment in `cargarRegistro` about wildcards and first-match must be rewritten. In `guardarNuevo`, "matches with LIKE" becomes a statement that the whole name is matched exactly. In `guardarModificado`, "The WHERE uses = rather than LIKE" becomes a statement that the WHERE shares the lookups' condition, so the renamed row is the loaded one. The comment in `eliminarRegistro` that contrasts it with "the LIKE lookups" goes as well. The catch comment in `existeRegistro` is still accurate: a query error still lands in `respuesta` and comes back as false. I leave that behaviour and its comment alone.

No caller changes. `existeRegistro`, `cargarRegistro`, `guardarNuevo`, `guardarModificado` and `eliminarRegistro` keep their signatures, return types and message texts. The only difference a caller can notice is that names containing % or _ now match only themselves. The form's add, rename and delete actions, and the messages passed to `Bitacora`, keep working as before for ordinary names.

A test should pin down the following, against a table holding "A DOMICILIO", "PARA LLEVAR" and "PARA_LLEVAR":
- `existeRegistro("A_DOMICILIO")` is false and `existeRegistro("A DOMICILIO")` is true.
- `existeRegistro("PARA%")` is false.
- `cargarRegistro("PARA_LLEVAR")` loads `referencia` equal to "PARA_LLEVAR", and a following `guardarModificado("PARA LLEVAR 2")` leaves "PARA LLEVAR" untouched.
- `guardarNuevo` with "A_DOMICILIO" succeeds.
- A name containing a single quote still round-trips through insert, load, rename and delete.

@@ -26,10 +26,11 @@
         public bool cargarRegistro(String elValor)
         {
             limpiar();
-            // The lookup uses LIKE, so % or _ in elValor act as wildcards and the first matching
-            // row wins. Calling limpiar beforehand means a miss leaves empty fields and only the
-            // not-found message.
-            using (DataTableReader dr = new DataTableReader(clsConexion.GetData("select * from tblReferenciasVenta where referencia like '" + elValor?.Replace("'", "''") + "'")))
+            // The lookup compares the whole name with =, so % or _ in elValor are literal
+            // characters and the row loaded is the one guardarModificado and eliminarRegistro will
+            // address. If the table holds the same name twice, the first row still wins. Calling
+            // limpiar beforehand means a miss leaves empty fields and only the not-found message.
+            using (DataTableReader dr = new DataTableReader(clsConexion.GetData("select * from tblReferenciasVenta where " + condicionReferencia(elValor))))
             {
 
                 if (dr.HasRows)
@@ -133,11 +134,23 @@
         }
 
         /// <summary>
+        /// Condicion exacta por referencia
+        /// </summary>
+        private String condicionReferencia(String elValor)
+        {
+            // Every lookup and write by name shares this condition. It compares with = instead of
+            // LIKE, so % and _ (or * and ? under Access) are taken literally and no escaping per
+            // driver is needed. Single quotes are doubled as everywhere else in the class.
+            return "referencia = '" + elValor?.Replace("'", "''") + "'";
+        }
+
+        /// <summary>
         /// Existe 
         /// </summary>
         public bool existeRegistro(String elValor)
         {
-            String sql = "select referencia from tblReferenciasVenta where referencia like '"+elValor?.Replace("'", "''")+"'";
+            // Exact match on the whole name, the same condition the update and delete use.
+            String sql = "select referencia from tblReferenciasVenta where " + condicionReferencia(elValor);
 
             try
             {
@@ -172,7 +185,8 @@
         public bool guardarNuevo(String idUsuario)
         {
             // The duplicate check uses the referencia held by this instance, which must be set
-            // before calling, and matches with LIKE.
+            // before calling, and matches the whole name exactly, so % and _ count as ordinary
+            // characters.
             if (this.existeRegistro(this.referencia))
             {
                 this.respuesta = "Ya existe registro " + this.referencia;
@@ -218,9 +232,10 @@
                 }
             }
 
-            // The WHERE uses = rather than LIKE, and this.referencia keeps the old name after a
-            // successful update.
-            if (clsConexion.EjecutarComando("update tblReferenciasVenta set referencia = '" + nuevaReferencia.Replace("'", "''") + "' where referencia = '" + this.referencia.Replace("'", "''") + "'",true))
+            // The WHERE uses the same exact condition as cargarRegistro and existeRegistro, so the
+            // row renamed is the one that was loaded, and this.referencia keeps the old name after
+            // a successful update.
+            if (clsConexion.EjecutarComando("update tblReferenciasVenta set referencia = '" + nuevaReferencia.Replace("'", "''") + "' where " + condicionReferencia(this.referencia),true))
             {
                 this.respuesta = "Operación satisfactoria";
                 return true;
@@ -242,8 +257,9 @@
         /// </summary>
         public bool eliminarRegistro(String elValor)
         {
-            // An exact match with =, unlike the LIKE lookups; nothing is written to respuesta.
-            return clsConexion.EjecutarComando("delete from tblReferenciasVenta where referencia = '"+ elValor?.Replace("'", "''") +"'",true);
+            // An exact match with the same condition as the lookups; nothing is written to
+            // respuesta.
+            return clsConexion.EjecutarComando("delete from tblReferenciasVenta where " + condicionReferencia(elValor),true);
         }
 
         /// <summary>
